An NPC can hold several conversation lines, but one interaction only ever shows a single random one. A longer speech cannot be told in order, and the same line can come up twice running.

Designers should be able to choose, per NPC, that its lines are told in list order from one interaction, at a pace they set. Interacting again skips ahead, and starts over from the last line. The telling ends when everybody walks away or another bubble is shown, and the random free action should not interrupt it. Existing NPCs must behave as now.

The conversation model today is one draw per interaction. `Say` picks `Random.Range(0, conversationList.Length)` and passes that single term to `ShowBubble`. Nothing remembers which term was shown last, and nothing follows once the bubble is up. The list is therefore a bag of interchangeable remarks, and a designer who writes three terms that belong together has no means of having them told together.

With three terms the index is 0, 1 or 2, each equally likely. A player who has just read term 1 has one chance in three of getting term 1 again on the next interaction, and may see the third part of a story before the first. For small talk that is tolerable. For anything with a beginning and an end it is wrong, and no arrangement of the list fixes it.

I want an opt-in way of telling the list in order. An enum on the component, with the random behaviour as its first value and as the field default, keeps existing NPCs as they are: a prefab that has never stored the field falls back to `RandomLine`. A bool would also do, but a named mode reads better in the inspector and leaves room for another order later. The pace is a second public field, `sequenceLineDuration`, three seconds by default and limited to between half a second and fifteen by a `Range` attribute.

The simplest alternative is to step an index on every `Say` and leave it to the player to press again for each line. I prefer the NPC to carry on by itself, because one interaction then yields the whole speech, while an extra press still works as a way to skip ahead. Both fit on the same index: `SayNextInSequence` goes to the following line, and a timer checked from `Update` does the same when the current line has had its time.

A coroutine is the other obvious candidate for the timer. It would need a handle to stop and restart whenever a player skips, leaves or triggers another bubble, and the index would still have to live somewhere. The class already does periodic work in `Update`, so an index and a due time are less machinery. `sequenceIndex` at `NoLine` means no sequence is running, and the check returns at once in that case, which is also all that happens for NPCs in random mode.

Interruption matters most. `ShowBubble` is the public way to put any text over the NPC, and subclasses use it directly: the boss rush NPC shows `conversationList[1]`, and the cage shows a thank-you line with auto-hide off. If a sequence kept running behind such a bubble, its next line would overwrite it a few seconds later. So `ShowBubble` stops any sequence first, and `ShowSequenceLine` sets the index and the due time only after its own call to `ShowBubble` returns. That order lets a sequence line use the normal route without cancelling itself, and needs no extra parameter on a virtual method.

Walking away is the second interruption. When the interactor count drops to zero, `UpdateHighlight` calls `TryHideBubble`, which closes the bubble if it was shown with auto-hide. Sequence lines go through `ShowBubble` with its default, so `isBubbleAutoHide` is true throughout a telling, and stopping the sequence inside that branch covers every running one. Placing it there rather than in `UpdateHighlight` also means any other call of `TryHideBubble` ends the telling, instead of closing a bubble that the next line promptly reopens. The next interaction then starts at the first line.

Networking needs nothing new. `ShowBubble` already displays locally and then broadcasts, so each line of a sequence reaches clients exactly as a single line does now. The index and due time live only on the instance that calls `Say`, which is the server side, and clients simply receive one bubble after another. I considered syncing the index so that clients could advance by themselves, but that would add state to the wire and let clients drift apart. A client that connects halfway through picks up from the next line, which is acceptable.

The free action does need care on every instance, since each one rolls for it locally in `Update`. The roll passes about 0.1 times per second of idle, and once the talk clip has ended the NPC is idle under an open bubble. Over a speech of several lines it would fairly often wander into `free_action` mid-story. `ShowBubbleFunction` runs wherever a bubble is displayed, so it can note a local time until which the roll is held. The mode and duration are authored values that clients have too, so no message is needed. `RpcTryHideBubble` clears the hold so that an abandoned NPC returns to normal at once. In random mode the hold stays at zero and the condition reads as before.

Take three terms and a duration of 3, with an interaction at time 10. Under the present lines one of the terms appears, say index 2, and nothing more happens. Under the new lines in `Sequence` mode index 0 appears at 10, index 1 at about 13 and index 2 at about 16, and at about 19 the sequence ends without opening anything. The last bubble stays as a single bubble would, until the players leave or something else closes it.

Now let the player press again at time 11, while index 0 is up. `Say` finds `sequenceIndex` at 0, shows index 1 immediately and moves the due time to 14, so the skipped-to line gets its full three seconds. A press while index 2 is up finds no following line and starts over at 0, and a press after the sequence has ended also starts at 0. With several players around one NPC, any of them can skip for all, which follows from the bubble being shared.

A list with a single term shows that term and ends after its duration, so the mode is harmless there. An empty list has no valid index in random mode today, and it has none in sequence mode either; I am leaving that authoring mistake as loud as it is. The bounds are read from `conversationList.Length` at each step, so a list swapped for a shorter one during play ends the sequence rather than running past the end. The automatic steps do not go through `Say`, so whatever a subclass does around `base.Say()`, as Jim's does, happens once per interaction and not once per line.

Two things outside this class still have to be checked. The bubble panel probably has its own idea of how long it stays up, and if it closes itself sooner than the chosen duration there will be a gap between lines. `NPCCharacter` overrides `UpdateHighlight`, and if it does not reach `TryHideBubble` when the last player leaves, a sequence on such an NPC would run to its end. Neither touches NPCs left in the default mode.

A test should pin down the order and timing for three terms, the skip that gives the next line a full duration, the restart from the last line, and that no further line opens once the interactors are gone. It should also show that a direct `ShowBubble` during a sequence stays up past the old due time, and that random mode still opens exactly one bubble per `Say`. The free action hold can be checked by confirming that the roll is not reached while a sequence line has time left, and is reached again after the bubble is hidden.

@@ -4,6 +4,8 @@
  * ShowBubble displays the bubble locally, then broadcasts it, and the RPC skips the host so the
  * bubble is not shown twice. A Spine skeleton, if present, plays talk or free-action clips, each
  * followed by a looping idle.
+ * An interaction says either one random line or, in Sequence mode, the whole conversation list in
+ * order. The instance that calls Say keeps the pace, and clients just receive one bubble per line.
  */
 using I2.Loc;
 using Mirror;
@@ -14,9 +16,22 @@
 
 public class NPC : InteractiveObject
 {
+    public enum ConversationMode
+    {
+        // One random line per interaction
+        RandomLine,
+        // Every line in list order, started by a single interaction
+        Sequence
+    }
+
     public Vector3 iconChatOffset;
     [TermsPopup("")]
     public string[] conversationList;
+    [Tooltip("RandomLine says one random line per interaction, Sequence tells the whole list in order.")]
+    public ConversationMode conversationMode = ConversationMode.RandomLine;
+    [Tooltip("Seconds each line stays up before the next one. Used in Sequence mode only.")]
+    [Range(0.5f, 15f)]
+    public float sequenceLineDuration = 3f;
 
     protected GameObject iconChat;
     protected SkeletonAnimation spine;
@@ -28,12 +43,25 @@
 
     private bool isBubbleAutoHide;
 
+    // Value of sequenceIndex while no sequence is running
+    private const int NoLine = -1;
+
+    // Progress of the running sequence, kept only on the instance that calls Say.
+    private int sequenceIndex = NoLine;
+    private float nextLineTime;
+
+    // Kept on every instance, since each one rolls for its own idle action.
+    private float idleActionHoldUntil;
+
     protected override void Update()
     {
         base.Update();
 
-        // Random idle action
-        if (spine != null && spine.state.GetCurrent(0).Animation.Name == "idle" && UnityEngine.Random.Range(0f, 1f) < 0.1f * Time.deltaTime)
+        // Next line of a running sequence
+        UpdateSequence();
+
+        // Random idle action, held back while a sequence line is on display
+        if (spine != null && Time.time >= idleActionHoldUntil && spine.state.GetCurrent(0).Animation.Name == "idle" && UnityEngine.Random.Range(0f, 1f) < 0.1f * Time.deltaTime)
         {
             // Chance scales with frame time, so this fires about 0.1 times per second of idle on
             // average; at 60 fps each frame has roughly a 0.0017 chance.
@@ -53,6 +81,7 @@
         base.UpdateHighlight();
 
         // Losing every interactor closes the bubble, but only if it was shown with auto-hide.
+        // Sequence lines always are, so this also breaks off a running sequence.
         if (interactors.Count <= 0)
         {
             TryHideBubble();
@@ -91,6 +120,7 @@
     {
         RpcOnInteraction();
 
+        // During a sequence this skips ahead to the next line.
         Say();
     }
 
@@ -107,6 +137,12 @@
 
     public virtual void Say()
     {
+        if (conversationMode == ConversationMode.Sequence)
+        {
+            SayNextInSequence();
+            return;
+        }
+
         // The upper bound is exclusive, so with three terms the index is 0, 1 or 2; an empty list
         // leaves no valid index.
         int index = Random.Range(0, conversationList.Length);
@@ -117,6 +153,10 @@
     #region Bubble
     public virtual void ShowBubble(string term, bool autoHide = true)
     {
+        // Any new bubble ends a running sequence, so a later line cannot overwrite it.
+        // ShowSequenceLine records its progress after this call.
+        StopSequence();
+
         // Stored only on the instance that calls ShowBubble, and read later by TryHideBubble.
         isBubbleAutoHide = autoHide;
 
@@ -154,6 +194,12 @@
         // Show Bubble
         GameManager.GetManager<UIManager>().OpenUIPanel(GlobalConstant.KeyPanelBubbleChat, this, InfoPosition, new TextReadI2(term));
 
+        // Keep the random idle action from interrupting a sequence
+        if (conversationMode == ConversationMode.Sequence)
+        {
+            idleActionHoldUntil = Time.time + sequenceLineDuration;
+        }
+
         // Animation
         if (spine != null)
         {
@@ -176,6 +222,9 @@
     {
         if (isBubbleAutoHide)
         {
+            // Otherwise the next line would reopen the bubble.
+            StopSequence();
+
             RpcTryHideBubble();
         }
     }
@@ -184,7 +233,54 @@
     [ClientRpc]
     private void RpcTryHideBubble()
     {
+        idleActionHoldUntil = 0f;
+
         GameManager.GetManager<UIManager>().CloseUIPanel(GlobalConstant.KeyPanelBubbleChat, this);
+    }
+    #endregion
+
+    #region Sequence
+    /// <summary>
+    /// Starts the sequence, or skips to the following line if one is running. Starts over when
+    /// the last line is already on display.
+    /// </summary>
+    private void SayNextInSequence()
+    {
+        int next = sequenceIndex + 1;
+
+        ShowSequenceLine(next < conversationList.Length ? next : 0);
+    }
+
+    private void UpdateSequence()
+    {
+        if (sequenceIndex == NoLine || Time.time < nextLineTime)
+        {
+            return;
+        }
+
+        if (sequenceIndex + 1 < conversationList.Length)
+        {
+            ShowSequenceLine(sequenceIndex + 1);
+        }
+        else
+        {
+            // The last bubble stays open, like the bubble of a single random line.
+            StopSequence();
+        }
+    }
+
+    private void ShowSequenceLine(int index)
+    {
+        ShowBubble(conversationList[index]);
+
+        // Set after ShowBubble, which stops any running sequence.
+        sequenceIndex = index;
+        nextLineTime = Time.time + sequenceLineDuration;
+    }
+
+    private void StopSequence()
+    {
+        sequenceIndex = NoLine;
     }
     #endregion
 }
